The SVG control can only scale its picture to the view's width, and on every draw it overwrites its own HeightRequest to match. In a layout that fixes the height, a tall picture runs out of its space, and any height the page asked for is lost.

Let pages choose, also through binding, between today's behaviour (still the default), showing the whole picture centred in the space given, and covering that space with the overhang cropped. In the two new choices the control must leave the height to the layout, taps must still report correct SVG coordinates, and taps beside the picture must raise nothing.

UpdateCanvas knows one way to place a picture. It turns Width into pixels with the display density, divides by the picture's width to get Zoom, writes HeightRequest so that the height follows, and draws with a plain scale from the origin. Height is never read. The view's real height therefore has no influence on the drawing, and the control assumes that the layout will give it whatever height it asks for.

That assumption fails whenever the page has its own idea of the height. Take Width 360, density 3 and an SVG of 540 by 300. The width comes to 1080 pixels, Zoom is 2, and HeightRequest becomes 200. If the layout only has 120 units to give, that is 360 pixels, while the drawn picture is 600 pixels high, so the lower 240 have no room. A page that writes HeightRequest itself to prevent this loses its value at the first draw.

I want the scaling to be a choice on the control, as a bindable property with three values. The default keeps today's rule, because existing pages depend on the control sizing itself. DynamicSeatMapView derives from this class and loads its picture through LoadSvg; it sets no such choice today, so it must go on getting the width rule, the same Zoom and the same height.

The framework's own Aspect enumeration is tempting, but none of its values means "fill the width and set my own height". Using it would force me either to change the default or to give one of its values a meaning it does not have elsewhere. A small enumeration of the control's own, with Width, Inside and Cover, says exactly what happens. I leave out a distorting fill, since Zoom is a single float and stretching would need two.

The two new rules share almost everything. Both work out the ratio of view to picture for width and for height; Inside takes the smaller and Cover the larger. Both then centre the result. For the 360 by 120 view above, the ratios are 2 and 1.2. Inside draws at 1.2, which gives 648 by 360 pixels with 216 pixels free on the left. Cover draws at 2 with a vertical offset of -120, so 120 pixels are cut at the top and 120 at the bottom.

Centring needs a matrix with a translation. The present call passes paddingX and paddingY as a pivot, not as an offset, and both are always zero: one comes from a constant of 0f, the other from 0.0f * 0. They do nothing, and a pivot is not the tool for moving a picture anyway. I drop the constant and both variables. A plain scale gives the width rule the same matrix as before, and the centred rules use a scale with an explicit translation.

The picture's CullRect may not begin at zero. The width rule ignores its Left and Top, and I leave that alone because changing it would move pictures on existing pages. For the centred rules it matters, since "centred" should refer to the visible rectangle. So the offset also subtracts Left and Top multiplied by Zoom. For a picture that starts at the origin those terms vanish.

HeightRequest needs the most care. The new rules must not write it, or they would fight the very layout they are meant to respect. But a control that has already drawn once with the width rule carries a height it wrote itself. If the choice then changes, that old value would keep holding the view at the previous height. So I remember the last height the control wrote, and when the choice changes I clear HeightRequest if it still equals that number.

If the value differs, somebody has set it since the last draw, and it stays. One limit remains: a height the page set before a width draw has already been overwritten, as it is today, and cannot be brought back. A page that sets the new choice before the first draw never meets this, because nothing writes the height in that case. That is the normal situation when the property stands in markup.

The other side of this is that Inside and Cover depend on a height from outside. In a container that sizes itself to its content, the view may well end up with none, and then nothing is visible. That is the contract of these choices, so the descriptions of the values speak of the size given by the layout. Inventing a fallback height would bring the old behaviour back unannounced.

On Android the width rule caps the pixel width at 2084. I keep the cap there unchanged, since the control's height follows from it. I do not carry it into the centred rules: centring against a capped width would push the picture off centre in a wider view, and Cover could leave a gap. There the drawing area is the view's real size, so I probably lose nothing by leaving the cap out.

Taps follow almost for free, because OnTouch converts through the inverse of whatever matrix was drawn last. A release at (100, 40) gives (50, 20) under the width rule with Zoom 2, before and after. With Cover in the example it gives (50, 80), which accounts for the cropped top. The comment beside the conversion quotes the (50, 20) example with Zoom 2 as its only condition, so it has to say that it speaks of the width rule.

Inside does create something new: an empty margin. The same release at (100, 40) converts to roughly (-96.7, 33.3), which is no point of the picture. A handler that looks up a shape there would be misled, so with the new choices the event is raised only when the converted point lies within CullRect. Under the width rule every release keeps raising it, as now. The touch is still marked as handled in every case, because that statement comes after the check and runs regardless.

Tests should first pin the default: for the 540 by 300 picture at Width 360 and density 3, Zoom 2, HeightRequest 200 and a tap at (100, 40) reporting (50, 20). Then Inside and Cover at 360 by 120 should give Zoom 1.2 and 2 without touching HeightRequest, with the view's centre at (540, 180) mapping to (270, 150) in both. A margin tap under Inside should stay silent. Last, switching from the default to Inside after a draw should clear a height of 200 that the control wrote, but keep one that the page has set since.

@@ -1,10 +1,10 @@
 /*
- * Draws an SVG picture on a SkiaSharp canvas view, scaled to fill the view's pixel width, and
+ * Draws an SVG picture on a SkiaSharp canvas view, scaled to the view as PictureFit asks, and
  * reports taps in SVG coordinates. On each paint, base.OnPaintSurface raises PaintSurface, whose
  * handler stores the canvas and reloads the SVG from Source (blocking HTTP GET, embedded resource
  * or file). UpdateCanvas then draws it and keeps the inverse of the drawing matrix, which OnTouch
- * uses. Setting Source, or changing visibility, width or height, invalidates the surface and so
- * repeats this cycle.
+ * uses. Setting Source or PictureFit, or changing visibility, width or height, invalidates the
+ * surface and so repeats this cycle.
  */
 using SyneRen.Core.Models.EventArgs;
 using Microsoft.Maui.Controls;
@@ -22,14 +22,27 @@
 namespace SyneRen.Controls.Svg;
 
 /// <summary>
+/// Ways in which <see cref="SvgImageControl"/> scales its picture to the view
+/// </summary>
+public enum SvgPictureFit
+{
+    /// <summary>Fills the view's width; the control sets its own HeightRequest to match</summary>
+    Width,
+
+    /// <summary>Shows the whole picture, centred inside the size given by the layout</summary>
+    Inside,
+
+    /// <summary>Covers the whole size given by the layout, centred, cropping what overhangs</summary>
+    Cover
+}
+
+/// <summary>
 /// This custom View can be used to render .svg images in a .Net MAUI App
 /// </summary>
 #region SvgImageControl
 
 public class SvgImageControl : SKCanvasView
 {
-    private const float PaddingPercentage = 0f;
-
     float _zoom;
 
     public SvgImageControl()
@@ -117,7 +130,40 @@
     }
 
     /// <summary>
+    /// Bindable Property PictureFit to choose how the picture is scaled to the view
+    /// </summary>
+    public static readonly BindableProperty PictureFitProperty = BindableProperty.Create(nameof(PictureFit), typeof(SvgPictureFit), typeof(SvgImageControl), SvgPictureFit.Width, BindingMode.OneWay, null, OnPictureFitChanged);
+
+    /// <summary>
+    /// Gets and sets how the picture is scaled to the view.
+    /// 
+    /// default: Width
+    /// value type: SvgPictureFit
+    /// 
+    /// </summary>
+    public SvgPictureFit PictureFit
+    {
+        get { return (SvgPictureFit)GetValue(PictureFitProperty); }
+        set { SetValue(PictureFitProperty, value); }
+    }
+
+    private static void OnPictureFitChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        if (bindable is not SvgImageControl control)
+            return;
+
+        // Hands the height back to the layout, unless HeightRequest was set from outside since the
+        // last draw.
+        if (control.HeightRequest == control._ownHeightRequest)
+            control.ClearValue(HeightRequestProperty);
+
+        control._ownHeightRequest = null;
+        control.InvalidateSurface();
+    }
+
+    /// <summary>
     ///  Event raised when the SVG image is tapped. The passed event arg contains the tapped point in SVG coordinates.
+    ///  Unless PictureFit is Width, taps beside the picture do not raise it.
     /// </summary>
     public event EventHandler<SvgTappedEventArgs> SvgTapped;
 
@@ -198,12 +244,17 @@
         if (e.ActionType == SKTouchAction.Released)
         {
             var location = e.Location;
-            // Maps view pixels back to SVG units through the last drawing matrix; with Zoom 2, a
-            // release at (100, 40) reports (50, 20).
+            // Maps view pixels back to SVG units through the last drawing matrix; with the Width
+            // fit and Zoom 2, a release at (100, 40) reports (50, 20).
             var convertedLocationPoint = _inverse.MapPoint(location.X, location.Y);
             var convertedLocation = convertedLocationPoint.ToMauiPoint();
 
-            SvgTapped?.Invoke(this, new SvgTappedEventArgs(convertedLocation));
+            // The Inside fit can leave empty margins, where a tap hits no point of the picture.
+            var isReported = PictureFit == SvgPictureFit.Width
+                || _svg?.Picture?.CullRect.Contains(convertedLocationPoint) == true;
+
+            if (isReported)
+                SvgTapped?.Invoke(this, new SvgTappedEventArgs(convertedLocation));
         }
 
         // Marking every touch as handled keeps the view receiving the rest of the gesture,
@@ -223,28 +274,9 @@
 
 
         var svgRect = _svg.Picture.CullRect;
-        var svgWidth = svgRect.Width;
-        var svgHeight = svgRect.Height;
-
-        // Width is in device-independent units; multiplying by density gives canvas pixels.
-        var currentWidth = (float)(Width*info.Density);
-
-        if (Microsoft.Maui.Controls.Device.RuntimePlatform == "Android")
-        {
-            currentWidth = currentWidth > 2084.0f ? 2084.0f : currentWidth;
-        }
-
-        // With Width 360, density 3 and an SVG 540 wide, currentWidth is 1080 and Zoom is 2; an
-        // SVG 300 high then gives HeightRequest 300 * 2 / 3 = 200.
-        Zoom = 1 * currentWidth / svgWidth;
-        // Keeps the aspect ratio by sizing the height from the width; the height change itself
-        // triggers another redraw via OnPropertyChanged.
-        HeightRequest = svgHeight * Zoom / info.Density;
-        var paddingX = PaddingPercentage * currentWidth;
-        var paddingY = 0.0f * 0;
-        // Scales about the pivot (paddingX, paddingY), which is the origin here because both
-        // paddings are zero.
-        var matrix = SKMatrix.CreateScale(Zoom, Zoom, paddingX, paddingY);
+        var matrix = PictureFit == SvgPictureFit.Width
+            ? ScaleToWidth(svgRect, info.Density)
+            : ScaleToView(svgRect, info.Density);
 
         _canvas.DrawPicture(_svg.Picture, ref matrix);
         // The inverse is stored so OnTouch can convert later tap locations.
@@ -253,6 +285,54 @@
         OnSvgLoaded();
     }
 
+    /// <summary>
+    /// Fills the view's width from the origin and sizes the control's height to the picture.
+    /// </summary>
+    private SKMatrix ScaleToWidth(SKRect svgRect, double density)
+    {
+        // Width is in device-independent units; multiplying by density gives canvas pixels.
+        var currentWidth = (float)(Width * density);
+
+        if (Microsoft.Maui.Controls.Device.RuntimePlatform == "Android")
+        {
+            currentWidth = currentWidth > 2084.0f ? 2084.0f : currentWidth;
+        }
+
+        // With Width 360, density 3 and an SVG 540 wide, currentWidth is 1080 and Zoom is 2; an
+        // SVG 300 high then gives HeightRequest 300 * 2 / 3 = 200.
+        Zoom = currentWidth / svgRect.Width;
+        // Keeps the aspect ratio by sizing the height from the width; the height change itself
+        // triggers another redraw via OnPropertyChanged.
+        _ownHeightRequest = svgRect.Height * Zoom / density;
+        HeightRequest = _ownHeightRequest.Value;
+
+        return SKMatrix.CreateScale(Zoom, Zoom);
+    }
+
+    /// <summary>
+    /// Centres the picture in the view's current size, either wholly inside it or covering it.
+    /// </summary>
+    private SKMatrix ScaleToView(SKRect svgRect, double density)
+    {
+        var viewWidth = (float)(Width * density);
+        var viewHeight = (float)(Height * density);
+        var widthZoom = viewWidth / svgRect.Width;
+        var heightZoom = viewHeight / svgRect.Height;
+
+        Zoom = PictureFit == SvgPictureFit.Cover
+            ? Math.Max(widthZoom, heightZoom)
+            : Math.Min(widthZoom, heightZoom);
+
+        // Half of the spare space goes before the picture; with Cover it is negative and crops.
+        // Left and Top count for pictures whose rectangle does not start at the origin.
+        var offsetX = (viewWidth - svgRect.Width * Zoom) / 2 - svgRect.Left * Zoom;
+        var offsetY = (viewHeight - svgRect.Height * Zoom) / 2 - svgRect.Top * Zoom;
+
+        return SKMatrix.CreateScaleTranslation(Zoom, Zoom, offsetX, offsetY);
+    }
+
+    // The HeightRequest last written by ScaleToWidth, or null if there is none to take back.
+    double? _ownHeightRequest;
     SKCanvas _canvas;
     SKMatrix _inverse;
     SKSvg _svg;
